The frequency text for a dispensed medicine can show a number that belongs to a different instruction. For the daily, weekly, monthly and hourly forms, the count is taken from the first element that has one, even if that element holds another frequency code. A prescription listing "every 8 hours" before "2 times a day" therefore reads as 8 times a day. The number must always come from an element carrying the code being written. If no such element has a count, leave the number out, even when another code has one. Wording and code priority stay as they are.

The frequency text is built in two stages. A cascade first decides which code is written, trying each known code in a fixed priority over the whole tree. For the four forms with a number, a second walk from root then fetches the count. The two stages do not talk to each other: the second walk knows nothing about which code the first one settled on.

That second walk is where the fault lies. It goes through the COMP elements and down to the elements named by atom 33, and its only test there is whether attribute 21 is present. The first one that has it sets doseValue and valueFound, and every loop stops. Attribute 22, which holds the frequency code, is never consulted. The comment in the NaDan branch even spells the consequence out: a count on the first element is used although the NaDan code sits on a later one.

With a single frequency element this cannot go wrong, because the only count available is the right one. With two or more it depends on document order, while the code is chosen by priority. Those are different orderings, so the number and the unit beside it can come from different instructions. In a text that tells someone how often to take a medicine, that is the worst sort of mistake, since the result still reads as a perfectly sensible sentence.

Take a tree where the first atom-33 element has code NaUre with count 8 and the second has code NaDan with count 2. NaDan outranks NaUre, so the daily branch runs. Today the walk stops at the first element and the text is 8, a non-breaking space, then x na dan. With the lookup tied to the code, the first element is passed over because its code is NaUre, and the text becomes 2, a non-breaking space, then x na dan.

The same thing happens with a code the cascade does not print. If an Ostalo element with count 5 precedes a NaTeden element with count 1, the weekly branch currently writes 5 in front of x na teden. It should write 1, and it does once the code has to match.

The narrowest fix I can think of is to read attribute 21 from the element on which the cascade pass stopped. I decide against it because of repeated codes. Suppose the first NaDan element has no count and a second NaDan element has 3. The present walk finds 3, and that is a correct answer. Reading only the matched element would lose it. Looking for the first element that carries both the code and a count keeps the good answer and still refuses numbers from other codes.

So I want a lookup that takes the code as an argument. FindDoseCount walks the same path with the same COMP test, skips any element whose attribute 22 is missing or differs from the code, and returns attribute 21 from the first remaining element that has it. I could add the extra test to each of the four existing walks, but they are the same nested loops spelled out four times, and a rule this important should have one home. The daily, weekly, monthly and hourly branches then differ only in the code they pass and the text they write.

One detail needs care in the new method. Testing the code moves the navigator onto attribute 22, and attribute 21 has to be reached from the element, not from a sibling attribute. I therefore sync n_0 to Iterator_3.Current a second time before asking for attribute 21. The meal timing code handles the same situation with a pair of navigators; reusing one is enough here because nothing needs the earlier position afterwards.

There is one outcome that changes beyond picking a better number. If the NaDan element has no count and the only count in the tree is 8 on a NaUre element, today's text is 8 x na dan. Afterwards there is no number at all, just the non-breaking space and x na dan. I consider that right: a missing number is visibly incomplete, whereas a borrowed one is confidently wrong. It is also the form the code already produces when the tree holds no count anywhere, so no new kind of output appears.

An empty attribute 21 deserves a decision too. At present its mere presence ends the search and leaves doseValue empty. I keep that rule among elements with the right code, so an empty count on the first NaDan element still yields an empty number instead of sending the search on to a later one. Changing that would be a separate question about what an empty value means, and nothing here calls for it.

The hourly form writes its na prefix before the count is fetched, and I leave that order alone. With NaUre and count 8 the text is still na 8, a non-breaking space, then ur. If no NaUre element has a count, the prefix is followed directly by the non-breaking space and ur, just as it is today in a tree without any counts.

The local variables shrink slightly. valueFound exists only to stop the four walks, and a method that returns at its first hit has no use for it. doseValue stays, so the statements that write the number and the suffix do not have to move. Several comments describe the count as the first one on the path, and they have to say instead that it belongs to the code. The introduction at the top needs the same correction.

For callers the method keeps its signature: the transform calls WriteDosingFrequency with the runtime and the context, and that call remains valid. The cost is comparable as well. Each numbered form still makes one extra walk from root, which may go a little further than before when earlier elements carry other codes. These trees are probably small, so I do not see a reason to gather the counts during the cascade.

Tests should fix the pairing first: NaUre with 8 ahead of NaDan with 2 gives 2 for the daily text, and similar mixed trees are worth having for the weekly, monthly and hourly forms. Beyond that I would pin NaDan without a count ahead of NaDan with 3, which must still give 3, and NaDan without a count beside a counted NaUre, which must give no number. A single element with both code and count guards the ordinary case, where the text must not change at all.

@@ -3,9 +3,10 @@
  * input tree below root along fixed element paths and comparing coded attribute values with fixed
  * strings. WriteDosingFrequency first checks that some frequency code other than Ostalo exists. It
  * then tries the known codes one at a time in a fixed priority and writes the text for the first
- * code found anywhere, taking a count from a separate attribute for the daily, weekly, monthly and
- * hourly forms. It then calls WriteMealTiming, which applies the same gate-then-cascade pattern to
- * a timing code found along a different path. The two methods share only the runtime output they
+ * code found anywhere. For the daily, weekly, monthly and hourly forms FindDoseCount supplies the
+ * count, always from an element that carries the code being written. WriteDosingFrequency then
+ * calls WriteMealTiming, which applies the same gate-then-cascade pattern to a timing code found
+ * along a different path. The two writing methods share only the runtime output they
  * append to, so frequency text always comes before timing text.
  */
 namespace TALRITIX.eHealth.IK.Transform {
@@ -27,6 +28,7 @@
         /// codes. A first pass acts as a gate. Each later pass rescans the whole tree from root for
         /// one specific code. Priority therefore follows the order of the passes, not document
         /// order: if one element says NaDan and a later one says Enkratno, enkratno is written.
+        /// A count is only written with the code it was given for; see FindDoseCount.
         /// </summary>
         private static void WriteDosingFrequency(XmlQueryRuntime runtime, XPathNavigator root) {
             // These four iterator structs are reused in every pass, one per step of the path.
@@ -43,9 +45,7 @@
             ElementContentIterator Iterator_9 = default(ElementContentIterator);
             XPathNavigator i_0 = null;
             // found serves as both the gate result and the match flag of each cascade pass.
-            // valueFound stops the separate lookup of the count attribute at its first hit.
             bool found;
-            bool valueFound;
             string doseValue;
             // Every write below goes to this output. When the gate stays closed, or when no code
             // in the cascade matches, this method writes nothing, not even a call to
@@ -168,39 +168,10 @@
                     }
                     if (found) {
                         output.StartElementContentUnchecked();
-                        // doseValue starts empty. When no element on the path carries attribute
-                        // 21, the output is only the non-breaking space and suffix, with no number
-                        // in front.
-                        doseValue = "";
-                        valueFound = false;
-                        // The count is found by a fresh scan from root. That scan takes attribute
-                        // 21 from the first element in document order that has it, whichever
-                        // element held the NaDan code. For example, if the first atom-33 element
-                        // has attribute 21 equal to 2 and the NaDan code sits on a later one, 2 is
-                        // still used.
-                        Iterator_6.Create(root, runtime.GetAtomizedName(15), runtime.GetAtomizedName(1));
-                        while (!valueFound && Iterator_6.MoveNext()) {
-                            Iterator_8.Create(Iterator_6.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-                            while (!valueFound && Iterator_8.MoveNext()) {
-                                i = SyncToNavigator(i, Iterator_8.Current);
-                                if (i.MoveToAttribute(runtime.GetAtomizedName(18), runtime.GetAtomizedName(8)) && string.Equals(i.Value, "COMP")) {
-                                    Iterator_7.Create(Iterator_8.Current, runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
-                                    while (!valueFound && Iterator_7.MoveNext()) {
-                                        Iterator_9.Create(Iterator_7.Current, runtime.GetAtomizedName(33), runtime.GetAtomizedName(1));
-                                        while (!valueFound && Iterator_9.MoveNext()) {
-                                            i_0 = SyncToNavigator(i_0, Iterator_9.Current);
-                                            // Only whether attribute 21 is present is checked
-                                            // here, not its value. An empty attribute still counts
-                                            // as found and stops the scan with an empty doseValue.
-                                            if (i_0.MoveToAttribute(runtime.GetAtomizedName(21), runtime.GetAtomizedName(8))) {
-                                                doseValue = i_0.Value;
-                                                valueFound = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // doseValue is the count given for NaDan itself. When no element with that
+                        // code carries attribute 21, it is empty and the output is only the
+                        // non-breaking space and suffix, with no number in front.
+                        doseValue = FindDoseCount(runtime, root, "NaDan");
                         // The count and suffix are written separately and joined by a non-breaking
                         // space. A value of 3 produces 3, a non-breaking space, then x na dan.
                         output.WriteStringUnchecked(doseValue);
@@ -221,7 +192,8 @@
                                     while (!found && Iterator_9.MoveNext()) {
                                         i_0 = SyncToNavigator(i_0, Iterator_9.Current);
                                         // NaTeden is fourth in priority. It uses the same
-                                        // attribute-21 lookup as NaDan with a different suffix.
+                                        // attribute-21 lookup as NaDan, but for its own code and
+                                        // with a different suffix.
                                         found = i_0.MoveToAttribute(runtime.GetAtomizedName(22), runtime.GetAtomizedName(8)) && string.Equals(i_0.Value, "NaTeden");
                                     }
                                 }
@@ -230,30 +202,9 @@
                     }
                     if (found) {
                         output.StartElementContentUnchecked();
-                        // This is the same lookup as the NaDan branch: the first attribute 21 on
-                        // the path in document order, or empty when there is none.
-                        doseValue = "";
-                        valueFound = false;
-                        Iterator_6.Create(root, runtime.GetAtomizedName(15), runtime.GetAtomizedName(1));
-                        while (!valueFound && Iterator_6.MoveNext()) {
-                            Iterator_8.Create(Iterator_6.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-                            while (!valueFound && Iterator_8.MoveNext()) {
-                                i = SyncToNavigator(i, Iterator_8.Current);
-                                if (i.MoveToAttribute(runtime.GetAtomizedName(18), runtime.GetAtomizedName(8)) && string.Equals(i.Value, "COMP")) {
-                                    Iterator_7.Create(Iterator_8.Current, runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
-                                    while (!valueFound && Iterator_7.MoveNext()) {
-                                        Iterator_9.Create(Iterator_7.Current, runtime.GetAtomizedName(33), runtime.GetAtomizedName(1));
-                                        while (!valueFound && Iterator_9.MoveNext()) {
-                                            i_0 = SyncToNavigator(i_0, Iterator_9.Current);
-                                            if (i_0.MoveToAttribute(runtime.GetAtomizedName(21), runtime.GetAtomizedName(8))) {
-                                                doseValue = i_0.Value;
-                                                valueFound = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // As in the NaDan branch, the count is empty when no element with this
+                        // code carries one.
+                        doseValue = FindDoseCount(runtime, root, "NaTeden");
                         output.WriteStringUnchecked(doseValue);
                         // For example, a value of 2 produces 2, a non-breaking space, then x na
                         // teden.
@@ -274,7 +225,7 @@
                                     while (!found && Iterator_9.MoveNext()) {
                                         i_0 = SyncToNavigator(i_0, Iterator_9.Current);
                                         // NaMesec is fifth in priority. It again takes its count
-                                        // from the first attribute 21 on the path.
+                                        // only from elements that carry its own code.
                                         found = i_0.MoveToAttribute(runtime.GetAtomizedName(22), runtime.GetAtomizedName(8)) && string.Equals(i_0.Value, "NaMesec");
                                     }
                                 }
@@ -283,31 +234,7 @@
                     }
                     if (found) {
                         output.StartElementContentUnchecked();
-                        // The reset is needed because doseValue and valueFound keep whatever an
-                        // earlier branch assigned. Only one branch runs per call, but each one
-                        // initialises them on its own.
-                        doseValue = "";
-                        valueFound = false;
-                        Iterator_6.Create(root, runtime.GetAtomizedName(15), runtime.GetAtomizedName(1));
-                        while (!valueFound && Iterator_6.MoveNext()) {
-                            Iterator_8.Create(Iterator_6.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-                            while (!valueFound && Iterator_8.MoveNext()) {
-                                i = SyncToNavigator(i, Iterator_8.Current);
-                                if (i.MoveToAttribute(runtime.GetAtomizedName(18), runtime.GetAtomizedName(8)) && string.Equals(i.Value, "COMP")) {
-                                    Iterator_7.Create(Iterator_8.Current, runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
-                                    while (!valueFound && Iterator_7.MoveNext()) {
-                                        Iterator_9.Create(Iterator_7.Current, runtime.GetAtomizedName(33), runtime.GetAtomizedName(1));
-                                        while (!valueFound && Iterator_9.MoveNext()) {
-                                            i_0 = SyncToNavigator(i_0, Iterator_9.Current);
-                                            if (i_0.MoveToAttribute(runtime.GetAtomizedName(21), runtime.GetAtomizedName(8))) {
-                                                doseValue = i_0.Value;
-                                                valueFound = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        doseValue = FindDoseCount(runtime, root, "NaMesec");
                         output.WriteStringUnchecked(doseValue);
                         // For example, a value of 1 produces 1, a non-breaking space, then x na
                         // mesec.
@@ -340,33 +267,12 @@
                         output.StartElementContentUnchecked();
                         // This is the only form with text before the number. The prefix na is
                         // written before the count is looked up, so it appears even when doseValue
-                        // stays empty.
+                        // comes back empty.
                         output.WriteStringUnchecked("\n                    na ");
-                        doseValue = "";
-                        valueFound = false;
-                        Iterator_6.Create(root, runtime.GetAtomizedName(15), runtime.GetAtomizedName(1));
-                        while (!valueFound && Iterator_6.MoveNext()) {
-                            Iterator_8.Create(Iterator_6.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-                            while (!valueFound && Iterator_8.MoveNext()) {
-                                i = SyncToNavigator(i, Iterator_8.Current);
-                                if (i.MoveToAttribute(runtime.GetAtomizedName(18), runtime.GetAtomizedName(8)) && string.Equals(i.Value, "COMP")) {
-                                    Iterator_7.Create(Iterator_8.Current, runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
-                                    while (!valueFound && Iterator_7.MoveNext()) {
-                                        Iterator_9.Create(Iterator_7.Current, runtime.GetAtomizedName(33), runtime.GetAtomizedName(1));
-                                        while (!valueFound && Iterator_9.MoveNext()) {
-                                            i_0 = SyncToNavigator(i_0, Iterator_9.Current);
-                                            if (i_0.MoveToAttribute(runtime.GetAtomizedName(21), runtime.GetAtomizedName(8))) {
-                                                doseValue = i_0.Value;
-                                                valueFound = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        doseValue = FindDoseCount(runtime, root, "NaUre");
                         output.WriteStringUnchecked(doseValue);
                         // For example, a value of 8 produces na 8, a non-breaking space, then ur.
-                        // With no attribute 21 the result is na followed by the non-breaking space
+                        // With no count for NaUre the result is na followed by the non-breaking space
                         // and ur.
                         output.WriteStringUnchecked("\u00A0ur\n                  ");
                     }
@@ -375,6 +281,47 @@
             // WriteMealTiming runs whether or not the frequency gate opened. Meal or sleep timing can
             // therefore appear with no frequency text before it.
             WriteMealTiming(runtime, root);
+        }
+        
+        /// <summary>
+        /// Returns the count given for one frequency code: attribute 21 of the first element in
+        /// document order that carries both that code and the attribute. Counts on elements with
+        /// another code are never used. The result is empty when no element qualifies.
+        /// </summary>
+        private static string FindDoseCount(XmlQueryRuntime runtime, XPathNavigator root, string frequencyCode) {
+            // One iterator per step of the path that WriteDosingFrequency walks.
+            ElementContentIterator Iterator_0 = default(ElementContentIterator);
+            ElementContentIterator Iterator_1 = default(ElementContentIterator);
+            ElementContentIterator Iterator_2 = default(ElementContentIterator);
+            ElementContentIterator Iterator_3 = default(ElementContentIterator);
+            XPathNavigator n = null, n_0 = null;
+            Iterator_0.Create(root, runtime.GetAtomizedName(15), runtime.GetAtomizedName(1));
+            while (Iterator_0.MoveNext()) {
+                Iterator_1.Create(Iterator_0.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
+                while (Iterator_1.MoveNext()) {
+                    n = SyncToNavigator(n, Iterator_1.Current);
+                    if (n.MoveToAttribute(runtime.GetAtomizedName(18), runtime.GetAtomizedName(8)) && string.Equals(n.Value, "COMP")) {
+                        Iterator_2.Create(Iterator_1.Current, runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
+                        while (Iterator_2.MoveNext()) {
+                            Iterator_3.Create(Iterator_2.Current, runtime.GetAtomizedName(33), runtime.GetAtomizedName(1));
+                            while (Iterator_3.MoveNext()) {
+                                n_0 = SyncToNavigator(n_0, Iterator_3.Current);
+                                if (n_0.MoveToAttribute(runtime.GetAtomizedName(22), runtime.GetAtomizedName(8)) && string.Equals(n_0.Value, frequencyCode)) {
+                                    // n_0 now stands on attribute 22, so it is synced to the
+                                    // element again before attribute 21 is looked up.
+                                    n_0 = SyncToNavigator(n_0, Iterator_3.Current);
+                                    // Only presence is checked. An empty attribute 21 still ends
+                                    // the search with an empty count.
+                                    if (n_0.MoveToAttribute(runtime.GetAtomizedName(21), runtime.GetAtomizedName(8))) {
+                                        return n_0.Value;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return "";
         }
         
         /// <summary>
